The gateway client gives every request a fixed 60 seconds, and nothing outside the class can change that. A site with a slow gateway or a large release loses the response once that limit passes, while someone who would rather fail quickly has to wait the full minute. Let whoever constructs the client choose the request time limit, including no limit at all, and let them read back which limit applies. A limit that the HTTP client cannot accept should be refused at construction. Existing construction and initialization calls must keep working, with 60 seconds as the default.

The time limit on a gateway request is settled inside this class today, and it is settled twice. SetAddress builds the HttpClient with a Timeout of 90 seconds, and Initialize, once the address and token are in place, overwrites that with 60. The summary on Initialize even explains that the second number replaces the first. So 60 seconds is the only value that ever governs a request, and 90 is a leftover that misleads anyone who reads SetAddress alone.

The need is for that number to belong to whoever sets the client up. A creation that is slow on the server side can legitimately take longer than a minute, and the client gives up on it regardless. As the comment at the top of the file says, failures are logged and come back as null, so a caller whose request ran out of time just sees a missing response. An interactive caller may want the opposite, a short limit that returns control sooner. Neither can be had without altering the class.

The constructor is the right home for the choice. It already takes the one connection-wide option, turnOnSecurity, and the limit is the same sort of decision: made once, when the client is set up. A second optional parameter of type TimeSpan? leaves new GatewayClient(true), which is how the core module registers the instance, compiling as it does now, with null meaning the default of 60 seconds.

The obvious alternative is another optional argument on Initialize. I decide against it because the class implements IGatewayClient, and that interface probably declares Initialize with its present four parameters. An implementing method with an extra parameter no longer matches the interface member, even when the parameter is optional, so the class would stop compiling until the interface changed too. A settable property is also tempting, but HttpClient refuses a new Timeout after its first request, so a setter would either throw late or silently wait for the next Initialize. A value fixed at construction has neither problem.

With the limit known before any address is, SetAddress can hand it straight to the HttpClient it builds, and the later assignment in Initialize has no work left. Removing that assignment is part of the point: one value, applied in one spot. It also keeps repeated initialization right, because every new client is created through SetAddress and therefore gets the same limit. The summary on Initialize talks about 60 replacing 90, which stops being true, so it has to be rewritten along with the code.

Invalid values need a decision. HttpClient accepts a positive duration up to int.MaxValue milliseconds, or the special infinite value, and throws ArgumentOutOfRangeException for the rest. If I only stored the argument, a zero would sit unnoticed until Initialize ran, far from the mistake. So the constructor checks the same range and throws the same exception type, naming requestTimeout. The check comes before the ServicePointManager assignment, so a refused construction does not leave the process-wide protocol altered.

The infinite value deserves care, since it is minus one millisecond, and a plain test for a positive duration would reject it. I compare against Timeout.InfiniteTimeSpan first and apply the range only to everything else. That lets a caller switch the limit off deliberately, while minus two milliseconds or minus one second is still refused. The upper bound itself is allowed, because the comparison is strictly greater than.

Two inputs show the difference. With new GatewayClient(true) followed by Initialize, the present code creates a client at 90 seconds and then moves it to 60; afterwards the client is created at 60 and stays there, so requests see the same limit as before. With five minutes as the second argument there is no way to ask today, whereas the new constructor stores 300 seconds and the HttpClient is built with it. Passing TimeSpan.Zero throws at construction.

I also want the chosen limit to be readable, through a get-only RequestTimeout property on the class. It takes the place of a private field, so it costs nothing extra, and it lets setup code or a test confirm what applies without sending a request. It stays on the class and not on the interface: code that holds only an IGatewayClient has no need of it yet, and putting it there would oblige any other implementation to follow.

Tests should pin the default at 60 seconds for both the parameterless construction and the one that passes true, a custom value read back unchanged, and the infinite value accepted. They should also pin the refusals: zero, a negative duration other than the infinite one, and one millisecond beyond the maximum. The most useful behavioural check is a local endpoint that answers slowly: a client with a short limit should come back with null well before 60 seconds, and should still do so after a second Initialize, which proves that the limit reaches each newly created client.

@@ -2,8 +2,10 @@
  * Sends component, variant and release operations to a GraphQL gateway over HTTP, using request
  * objects from QueryFactory and MutationFactory. Initialize must run before any request, because
  * it creates the HTTP client for the address, sets the origin and auth headers, and sets the
- * logger. Every call goes through SendRequestAsync, which logs any exception and returns null
- * instead of throwing, so callers must check for a null response. Create and update results are
+ * logger. The time limit for requests is chosen in the constructor and applies to every HTTP
+ * client that Initialize creates. Every call goes through SendRequestAsync, which logs any
+ * exception, a timeout included, and returns null instead of throwing, so callers must check for
+ * a null response. Create and update results are
  * then re-read through the core API client so their cpn can be replaced with its display value.
  */
 using Cynovia.APIGateway.Extensions;
@@ -43,11 +45,44 @@
         private ICynoviaGraphQlClient _coreApiClient;
 
         /// <summary>
-        /// With the default true, this sets the process-wide ServicePointManager protocol to TLS
-        /// 1.2 alone. That also affects every other connection in the process that relies on it.
-        /// </summary>
-        public GatewayClient(bool turnOnSecurity = true)
-        {
+        /// Used when the constructor is given no time limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The longest finite timeout that HttpClient accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long a request may take before it is abandoned. Fixed at construction, because
+        /// HttpClient does not allow its timeout to change after the first request.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
+        /// <summary>
+        /// With turnOnSecurity left at true, this sets the process-wide ServicePointManager
+        /// protocol to TLS 1.2 alone. That also affects every other connection in the process that
+        /// relies on it.
+        /// </summary>
+        /// <param name="turnOnSecurity">Whether to set the process-wide protocol.</param>
+        /// <param name="requestTimeout">
+        /// Time limit for each request, 60 seconds when null. Timeout.InfiniteTimeSpan turns the
+        /// limit off.
+        /// </param>
+        public GatewayClient(bool turnOnSecurity = true, TimeSpan? requestTimeout = null)
+        {
+            var timeout = requestTimeout ?? DefaultRequestTimeout;
+
+            // HttpClient enforces this same range, but only once Initialize creates it. The
+            // infinite value is negative, so it has to be let through separately.
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout > MaxRequestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            RequestTimeout = timeout;
+
             if (turnOnSecurity)
             {
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -73,9 +108,9 @@
 
         /// <summary>
         /// SetAddress must run before SetToken, because SetToken writes headers on the client that
-        /// SetAddress creates. The 60-second timeout then replaces the 90 seconds given at
-        /// construction; it is set before any request, which HttpClient requires. Calling
-        /// Initialize again discards the old client and its headers.
+        /// SetAddress creates. That client is created with RequestTimeout already set. Calling
+        /// Initialize again discards the old client and its headers, and the new client gets the
+        /// same timeout.
         /// </summary>
         public void Initialize(string address, string token, ICynoviaGraphQlClient coreApiClient, bool isBearerToken = true)
         {
@@ -84,8 +119,6 @@
 
             SetAddress(address);
             SetToken(token, isBearerToken);
-
-            _graphQLClient.HttpClient.Timeout = TimeSpan.FromSeconds(60);
         }
 
         private void SetAddress(string address)
@@ -106,7 +139,7 @@
             _graphQLClient = new GraphQLHttpClient(
                 new GraphQLHttpClientOptions { EndPoint = new Uri(_address) },
                 new NewtonsoftJsonSerializer(serializerSettings),
-                new HttpClient{ Timeout = TimeSpan.FromSeconds(90) });
+                new HttpClient{ Timeout = RequestTimeout });
 
             // Removing before adding leaves exactly one origin header, derived from the address.
             _graphQLClient.HttpClient.DefaultRequestHeaders.Remove("origin");
